A quoted field may hold line breaks, but the reader hands every one of them back as a bare \n, whatever the file holds. A cell saved with \r\n or a lone \r therefore comes out changed, and the caller cannot tell. For localization text that matters: an entry that is only read and compared, or written out again, no longer matches its source. Callers should be able to ask for the line breaks in quoted fields exactly as they stand in the file. Anyone who does not ask must get the same rows as today.

The loss sits in ReadQuoted. When mPos reaches the end of mLine inside the quotes, it calls mReader.ReadLine() for the next line and appends a literal '\n' to the field. StreamReader.ReadLine accepts \n, \r and \r\n as line ends and returns the text without them, so by then the information is gone. The '\n' is a reasonable guess, but it is only a guess, and for a file with Windows line ends it is wrong every time.

Take a row whose first field is x, then \r\n, then y, all inside quotes. Today the first ReadLine gives the opening quote and x, the second gives y and the closing quote, and the field becomes x\ny: three characters where the file has four. With the new option on, the same field becomes x\r\ny. With the option off it is still x\ny.

The option has to be off by default. CsvParser builds the reader with EmptyLineBehavior.NoColumns and loops over ReadRow, and it probably relies on the uniform \n for its entries. Turning \r\n on for it would change the text it gets, so the old normalization stays the default, and KeepLineBreaks is something a caller sets on purpose.

I make it a property and leave the constructor alone. The constructor call with a stream and an EmptyLineBehavior compiles as before, and a caller who wants the exact text can set KeepLineBreaks in an object initializer. The flag is consulted only at the moment a break is appended, so there is no hidden state that would go wrong if it is set after the first row has been read.

To know which break ended a line, the reader has to see the break itself, and ReadLine on StreamReader never reports it. So I need a line reader of my own that goes through the characters, returns the text, and records the ending in mLineBreak. The rules for what ends a line must be the ones used now: \n, \r, or \r\n taken as one. At the end of the file it returns whatever text has gathered, or null when there is none, which is what the null checks in ReadRow and ReadQuoted expect.

A tempting alternative is to keep mReader.ReadLine() for the default and use the new method only when the option is on. I prefer one path. Two would have to agree forever on what a line is, and switching the property between rows would get delicate, because a character held back by one path would be unknown to the other. With a single path the option decides only which string goes into the field, and nothing about how rows are cut.

The awkward case is \r, since the next character decides whether the break is \r or \r\n. StreamReader.Peek looks natural here, but it may return -1 when its buffer is used up and the stream has delivered less than was asked for, even though more data follows. A \r\n split at that spot would then be taken for a \r, and the \n would turn up as an extra empty line. Reading the next character and holding it back when it is not \n avoids that. ReadChar hands out mHeldChar first and goes to the stream only when nothing is held.

If the character after \r is the end of the file, Read gives -1, and mHeldChar is set to -1, which also means that nothing is held. The next call simply asks the stream again and gets the end once more. A file that ends in a lone \r thus yields its last line and then null, with no phantom empty line after it.

Order matters in ReadQuoted. The break that belongs in the field is the one that ended the current line, and fetching the next line overwrites mLineBreak. So I copy it into a local before the call. Appending mLineBreak after the call would look right for files with uniform breaks and be wrong for mixed ones, so it is worth a short comment.

Mixed breaks show this well. Consider a quoted field holding x, \r, y, \n, \n, z. Today it gives x\ny\n\nz. With KeepLineBreaks on, the first line ends with \r and y is held back, y ends with \n, the empty line ends with \n, and the field is x\ry\n\nz. With the option off the result is x\ny\n\nz as before, since each of the three breaks is appended as \n.

One corner I leave as it is: a quote that is never closed. When the next line is null, ReadQuoted returns what it has without adding the final break, and it goes on doing so in both modes. A field cut off by the end of the file is malformed anyway, and giving it a different shape is a separate question. The property comment should speak only of breaks within a quoted field, and the class summary should say what happens when the option is not set.

Tests should read the same bytes with the option off and on: a quoted \r\n, a lone \r, and the mixed field above, comparing whole strings and not lengths. A \r\n between two rows must give two rows and no empty one, also from a stream that returns one byte per read, which pins down the held character. The existing check that counts columns for "a,\n\nb\n" under an EmptyLineBehavior should pass untouched, because the new line reader cuts that input into the same three lines. I would add the same input with \r\n and expect equal counts.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Reads CSV rows from a stream. A field in quotes may hold delimiters, line breaks and
 	/// doubled quotes ("" for one quote). What an empty line gives is set by EmptyLineBehavior.
+	/// Line breaks in a quoted field come out as \n unless KeepLineBreaks is set.
 	/// </summary>
 	public class CsvFileReader : CsvFileCommon, IDisposable
 	{
@@ -15,6 +16,10 @@
 		private EmptyLineBehavior mEmptyLineBehavior;
 		private string mLine;
 		private int mPos;
+		// The line break that ended the line read last; empty if the file ended there.
+		private string mLineBreak = string.Empty;
+		// A character read too far, to be handed out next; -1 if there is none.
+		private int mHeldChar = -1;
 
 		public CsvFileReader(Stream stream, EmptyLineBehavior emptyLineBehavior)
 		{
@@ -22,13 +27,19 @@
 			mEmptyLineBehavior = emptyLineBehavior;
 		}
 
+		/// <summary>
+		/// If true, line breaks within a quoted field are given as they stand in the file
+		/// (\n, \r or \r\n). If false, the default, each of them is given as \n.
+		/// </summary>
+		public bool KeepLineBreaks { get; set; }
+
 		/// <summary>Fills columns with the next row; false at the end of the file.</summary>
 		public bool ReadRow(List<string> columns)
 		{
 			columns.Clear();
 			while (true)
 			{
-				mLine = mReader.ReadLine();
+				mLine = ReadLine();
 				mPos = 0;
 				if (mLine == null)
 					return false;
@@ -79,10 +90,12 @@
 				if (mPos >= mLine.Length)
 				{
 					// The quoted field goes on in the next line.
-					string next = mReader.ReadLine();
+					// Reading it replaces mLineBreak, so take the break of this line first.
+					string lineBreak = mLineBreak;
+					string next = ReadLine();
 					if (next == null)
 						return sb.ToString();
-					sb.Append('\n');
+					sb.Append(KeepLineBreaks ? lineBreak : "\n");
 					mLine = next;
 					mPos = 0;
 					continue;
@@ -109,6 +122,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads up to the next \n, \r or \r\n and keeps that break in mLineBreak.
+		/// Returns the text without the break; null at the end of the file.
+		/// </summary>
+		private string ReadLine()
+		{
+			StringBuilder sb = new StringBuilder();
+			while (true)
+			{
+				int c = ReadChar();
+				if (c < 0)
+				{
+					mLineBreak = string.Empty;
+					return sb.Length > 0 ? sb.ToString() : null;
+				}
+				if (c == '\n')
+				{
+					mLineBreak = "\n";
+					return sb.ToString();
+				}
+				if (c == '\r')
+				{
+					// Peek may give -1 before the end of the stream, so read and hold instead.
+					int next = ReadChar();
+					if (next == '\n')
+					{
+						mLineBreak = "\r\n";
+					}
+					else
+					{
+						mLineBreak = "\r";
+						mHeldChar = next;
+					}
+					return sb.ToString();
+				}
+				sb.Append((char)c);
+			}
+		}
+
+		private int ReadChar()
+		{
+			if (mHeldChar < 0)
+				return mReader.Read();
+			int c = mHeldChar;
+			mHeldChar = -1;
+			return c;
+		}
+
 		public void Dispose()
 		{
 			if (mReader != null)
